When a console-owner game session is reserved, the stored profile is read before the adapter package loads. If the profile is edited or deleted while that load runs, the session still goes out with the old copy. The bootstrap should carry the profile as stored once the package check is done, and a profile that is gone or no longer matches the selection by then should stop the reservation.

The reserve step fetches the profile by `Selection.ProfileId`, throws `InvalidDataException` when it is absent, runs `RequireProfileBinding`, and only then awaits `LoadExactRetainedPackageAsync`. The object held in `profile` is the one that later goes into the bootstrap body in serialized form. Everything known about the profile therefore dates from before an awaited call that probably reads and verifies an archive, so it is not instantaneous. Nothing looks at the store again after that await, and the binding check speaks for an older state than the one on disk when publishing begins.

Take a profile with some setting at A when it is fetched, changed to B while the package loads. Under the present lines the body carries A, although the store has held B since before anything was written. If the profile is deleted in that interval instead, the present lines go on to publish a session for a profile that no longer exists. With a second read after the load, the first case publishes B, and the second throws "Console-owner game profile absent." while the phase is still `Reserve`. An edit that breaks the binding is refused by `RequireProfileBinding` at the same point.

The simplest alternative is to move the only read below the package load. I prefer not to: a missing or mismatched profile is rejected today before the package is touched, and swapping the order would change which failure surfaces when both are wrong. Comparing the two reads and failing on any difference is too strict, because an edit that still satisfies the binding is legitimate and should simply be picked up. So the early check stays as it is, its result is not kept, and the same check runs again to supply the profile that is published. Putting fetch, absence check and binding check in one local delegate keeps the two passes identical, and a fresh `ServerProfileStore` each time means I do not depend on whether an instance remembers earlier reads.

The second pass belongs before `token.ThrowIfCancellationRequested()`, so that call remains the last cancellation point before writing, and before `Enter(IssuerPhase.Publish)`, so a late profile failure counts as a reserve failure. The cost is one more store read per reservation. A small window remains between the second read and the actual write; this shortens the exposure to exclude the package load and does not lock the store. The owner restart path also goes through `ReserveAndPublishCoreAsync` for its next session, so it gains the same behaviour with no change to any signature. The header comment describes the order of checks and needs to mention the later read.

A test should alter the profile while the package load is pending and check that the issued body holds the altered one. Two more should delete it, or change a field the selection binds, during the same interval and expect a failure with nothing issued. An unchanged profile should publish the same profile content as today, and a profile absent from the start should still fail before the package load is attempted.

@@ -1,6 +1,7 @@
 /*
  * Issues a game session's bootstrap. It first checks that the stored profile and the exact
- * retained adapter package still match the selection. It then reads the Service's own kernel
+ * retained adapter package still match the selection, and reads and checks the profile again so
+ * an edit made during the package load is kept. It then reads the Service's own kernel
  * identity and writes a bootstrap body under a new admission id, holding a fresh 32-byte random
  * value and the serialized profile. The store is kept for the owner start only after Issue
  * succeeds, and the body is handed to Clear whatever the outcome. Any failure faults the issuer.
@@ -51,14 +52,24 @@
         try
         {
             Enter(IssuerPhase.Reserve);
-            // A missing profile is a data error, not a silent skip.
-            var profile = await new ServerProfileStore(paths).GetAsync(Selection.ProfileId, token).ConfigureAwait(false)
-                ?? throw new InvalidDataException("Console-owner game profile absent.");
-            ConsoleOwnerGameBootstrapPolicy.RequireProfileBinding(profile, Selection);
+            var loadBoundProfile = async () =>
+            {
+                // A missing profile is a data error, not a silent skip.
+                var stored = await new ServerProfileStore(paths).GetAsync(Selection.ProfileId, token).ConfigureAwait(false)
+                    ?? throw new InvalidDataException("Console-owner game profile absent.");
+                ConsoleOwnerGameBootstrapPolicy.RequireProfileBinding(stored, Selection);
+                return stored;
+            };
+            // Rejects an absent or mismatched profile before the package is loaded. The result is
+            // not kept, because the profile can change while the load runs.
+            await loadBoundProfile().ConfigureAwait(false);
             // Every signed package field of the selection has to match a retained package exactly.
             await activation.LoadExactRetainedPackageAsync(new ExactGameAdapterPackageV2Selection(
                 Selection.PackageId, Selection.PackageVersion, Selection.PublisherId, Selection.SigningKeyId,
                 Selection.PackageSequence, Selection.UnsignedEnvelopeSha256, Selection.AdapterArchiveSha256), token).ConfigureAwait(false);
+            // This is the profile that gets published: it has to be present and bound as it is
+            // stored now, after the package load.
+            var profile = await loadBoundProfile().ConfigureAwait(false);
             // Last cancellation point before anything is written.
             token.ThrowIfCancellationRequested();
             Enter(IssuerPhase.Publish);
